In the protocol options window, a title can only go back to its language-file default by clearing that one cell and pressing OK. With many norms, undoing customised titles means clearing them one at a time, and nothing shows whether any row still differs from its default. The window needs a button beside OK and Cancel that puts the default title back into every row at once. It should be enabled only while some title differs from its default. As with typed titles, nothing is saved until OK, and Cancel discards it.

Today the window loads one title per norm and a last row for the history title, each read from the Raporty section of the settings with a language default behind it. On OK, every row whose trimmed text is empty is replaced by that default. The text is then written only when it differs from the title loaded into `loadedTitles` at the same index. Emptying a cell is therefore the only way back to a default, and it works one row at a time. The bottom bar holds just Cancel and OK in a right-to-left flow panel.

The default title is worked out in three places. `LoadTitles` asks the language file for the short name followed by "default" for norms, and `TytulHistoriiDefault` for the history row. That key is asked for twice there, once as the shown name and once as the default. `onButtonOK_Click` then repeats the same choice inline with a conditional on `historyTitleKey`. A reset button would need the same choice a fourth time, and a check of whether anything differs from the defaults would need it a fifth. So I first move it into one private static `DefaultTitle(key)` method and let every caller use it. The history row still gets its shown name from the same `TytulHistoriiDefault` key, so what appears on screen does not change.

The reset itself is a new handler behind a new ribbon button, `GlassButtonDefaults`. It calls `dgv.EndEdit()` first, so that a cell the user is still typing in is no longer in edit mode. Otherwise the editor could push the typed text back over the value I set. It then walks every row and sets the title cell to `DefaultTitle` of the row's Tag. It writes nothing to the settings. I could have made the button write straight away, or clear the cells and let OK turn the empty strings into defaults. Writing at once would break the meaning of Cancel, which today closes the form through `CancelButton` without storing anything. Clearing the cells would leave the user looking at a column of empty titles with no sign of what they will become. Putting the real default text into the cells shows the result and leaves the storing to the existing OK loop.

That loop already does the right thing with such values. The loop compares with `loadedTitles[i]` by index, and the handler only changes cell values. No row is added, removed or reordered, so the index pairing described in the header comment still holds.

For the enabled state I add `UpdateDefaultsButton`. It reads each title cell the same way OK does: null becomes empty, and other values are trimmed. It enables the button only if some row holds a non-empty title that is not equal to that row's default. An empty title counts as the default, because OK stores the default for it anyway. A title like " Protokół " that differs from the default only by surrounding spaces is trimmed and so also counts as the default. This matches how OK treats it.

The state has to follow the user's typing. So I add a `CellValueChanged` handler that reacts only to rows at index 0 or above in `columnTytul`. This event fires when an edit is committed, typically on leaving the cell. It also fires when the reset handler sets values from code. That means the reset button greys itself out after use without an explicit call, and I call `UpdateDefaultsButton` once after `LoadTitles` in the constructor.

I subscribe that handler in the constructor, after `LoadTitles`, rather than in `InitializeComponent` where the other events are wired. During loading, `dgv.Rows.Add` fills the cells before `AddRow` sets the row's Tag. If the grid raised `CellValueChanged` for those cells, `UpdateDefaultsButton` would meet a row with a null Tag and fail on `ToString`. Wiring the event after loading removes that question entirely, and a comment at that spot says why.

For the button's caption, the constructor already calls `Program.Lang.WczytajAutoDlaKontenera(this.Controls, true, this.Name)`. That call probably walks child controls recursively and looks texts up by control name. The new button would then pick up a translation under its name, and until one exists it would keep its designer text "Domyślne". This still has to be checked against the language file. No explicit lookup is needed, unlike for the column headers, which are not controls.

In `InitializeComponent` the button is created next to the other two and added to the flow panel after OK. Because the panel flows right to left, that puts it to the left of OK. It gets the same flat style, margin and 85×44 size as its neighbours, TabIndex 2, and a Click handler. It gets no DialogResult, so pressing it does not close the modal form. The summary comment above `InitializeComponent` describes the order of the two buttons, so I extend it to name the third.

Take a norm with short name A1 whose language default is "Protokół A1", and which was loaded with a custom title "Protokół X". With the present code the user must clear the cell and press OK. Then the empty text becomes "Protokół A1", which differs from "Protokół X" and is written. With the new code, the button is enabled as soon as the window opens, since "Protokół X" differs from its default. Pressing it puts "Protokół A1" into the cell, greys the button, and OK writes "Protokół A1" for the same reason as before.

Now take the history row loaded with its default title unchanged. After the reset it still holds the same text. OK compares it with the loaded value, finds them equal, and writes nothing. If every row starts at its default, the button opens disabled.

Some edge cases need care. When a language key is missing, `ReadString` falls back to "!!!". The reset then puts "!!!" into the cell, and OK stores it if the loaded title was different. That is exactly what emptying the cell does today, so I keep that behaviour rather than inventing a different fallback. A reset stores the default as an explicit value and does not delete the key. A later change to the language file will therefore not reach that title, but the same is already true of emptied titles. Deleting keys would change what the settings hold, so I leave it. If the user types after a reset, the next committed edit re-enables the button through the same handler.

Callers keep working unchanged. The main form constructs the form and disposes it, and the report tests wait for it by type. Neither depends on the bottom bar, and the constructor signature, the form's name and the existing control names stay as they are. Only the inline default lookup in OK becomes a call to `DefaultTitle`, which gives the same key and the same fallback.

A test should open the window with at least one custom title and check that the new button is enabled. It should press the button and check that every title cell equals its language default and that the button is then disabled. It should press Cancel and check that the stored titles are unchanged. In a second run it should press the button and OK, then check that only the previously custom keys were written. A further case should open the window with all titles at their defaults and assert that the button starts disabled.

@@ -35,6 +35,7 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private mRibbon.RibbonButton GlassButtonOK;
         private mRibbon.RibbonButton GlassButtonCancel;
+        private mRibbon.RibbonButton GlassButtonDefaults;
         // Titles as read, so that only changed ones are written.
         private List<string> loadedTitles = new List<string>();
 
@@ -51,6 +52,10 @@
             ProgramVisualStyle.SetStyleWindows(this);
             VisualConfigurator.SetDefaultDataGridViewColors(dgv);
             LoadTitles();
+            // Wired only after loading: the rows' Tags are set after Rows.Add, and the handler
+            // reads them.
+            dgv.CellValueChanged += new DataGridViewCellEventHandler(this.onDgv_CellValueChanged);
+            UpdateDefaultsButton();
         }
 
         /// <summary>
@@ -64,13 +69,12 @@
                 // Norms with an empty short name, and N00, get no row.
                 if (norma.Length == 0 || norma == "N00")
                     continue;
-                // The row shows the full name, but the key is the short name; for a short name A1
-                // the default comes from the language key A1default.
-                AddRow(norma, row["NOR_Nazwa"].ToString(), Program.Lang.ReadString("Raporty", norma + "default", "!!!"));
+                // The row shows the full name, but the key is the short name.
+                AddRow(norma, row["NOR_Nazwa"].ToString(), DefaultTitle(norma));
             }
             // The history row takes both its shown name and its default title from the same
             // language key.
-            AddRow(historyTitleKey, Program.Lang.ReadString("Raporty", "TytulHistoriiDefault", "!!!"), Program.Lang.ReadString("Raporty", "TytulHistoriiDefault", "!!!"));
+            AddRow(historyTitleKey, DefaultTitle(historyTitleKey), DefaultTitle(historyTitleKey));
         }
 
         private void AddRow(string key, string name, string defaultTitle)
@@ -81,6 +85,44 @@
             int index = dgv.Rows.Add(name, title, key == historyTitleKey ? string.Empty : "...");
             dgv.Rows[index].Tag = key;
             loadedTitles.Add(title);
+        }
+
+        /// <summary>
+        /// Default title of the row with the given settings key, from the language file: the key
+        /// TytulHistoriiDefault for the history row; for a norm with short name A1, the key A1default.
+        /// </summary>
+        private static string DefaultTitle(string key)
+        {
+            return Program.Lang.ReadString("Raporty", key == historyTitleKey ? "TytulHistoriiDefault" : key + "default", "!!!");
+        }
+
+        /// <summary>
+        /// The defaults button is enabled only while some row shows a title other than its default;
+        /// an empty title counts as the default, since OK stores the default for it.
+        /// </summary>
+        private void UpdateDefaultsButton()
+        {
+            bool anyCustom = false;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                object value = row.Cells[columnTytul.Index].Value;
+                string title = value == null ? string.Empty : value.ToString().Trim();
+                if (title.Length > 0 && title != DefaultTitle(row.Tag.ToString()))
+                {
+                    anyCustom = true;
+                    break;
+                }
+            }
+            GlassButtonDefaults.Enabled = anyCustom;
+        }
+
+        /// <summary>
+        /// Committed edits of a title, and titles set by the defaults button, update the button.
+        /// </summary>
+        private void onDgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == columnTytul.Index)
+                UpdateDefaultsButton();
         }
 
         /// <summary>
@@ -116,7 +158,7 @@
                 // Surrounding spaces are trimmed first, so " Title " matches a loaded "Title" and
                 // nothing is written.
                 if (title.Length == 0)
-                    title = Program.Lang.ReadString("Raporty", key == historyTitleKey ? "TytulHistoriiDefault" : key + "default", "!!!");
+                    title = DefaultTitle(key);
                 // An emptied title is written only if it differs from what was loaded; when the
                 // loaded title already was the default, nothing is stored.
                 if (title != loadedTitles[i])
@@ -127,6 +169,23 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Puts the language file's default title into every row. Nothing is written here: the
+        /// titles are stored by OK like typed ones, and Cancel still discards them.
+        /// </summary>
+        private void onButtonDefaults_Click(object sender, EventArgs e)
+        {
+            // A cell still being edited is left first, so that its editor does not put the typed
+            // text back over the default.
+            dgv.EndEdit();
+            // Each value set raises CellValueChanged, which also updates the button.
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                string key = dgv.Rows[i].Tag.ToString();
+                dgv.Rows[i].Cells[columnTytul.Index].Value = DefaultTitle(key);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -138,7 +197,7 @@
 
         /// <summary>
         /// The buttons flow right to left, so Cancel, added first, sits at the right edge with OK
-        /// to its left.
+        /// to its left and the defaults button left of OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +210,7 @@
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.GlassButtonOK = new mRibbon.RibbonButton();
             this.GlassButtonCancel = new mRibbon.RibbonButton();
+            this.GlassButtonDefaults = new mRibbon.RibbonButton();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.ribbonPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
@@ -201,6 +261,7 @@
             this.flowLayoutPanel1.BackColor = Color.Transparent;
             this.flowLayoutPanel1.Controls.Add(this.GlassButtonCancel);
             this.flowLayoutPanel1.Controls.Add(this.GlassButtonOK);
+            this.flowLayoutPanel1.Controls.Add(this.GlassButtonDefaults);
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -224,6 +285,16 @@
             this.GlassButtonOK.TabIndex = 0;
             this.GlassButtonOK.Text = "OK";
             this.GlassButtonOK.Click += new EventHandler(this.onButtonOK_Click);
+            // 
+            // GlassButtonDefaults
+            // 
+            this.GlassButtonDefaults.IsFlat = true;
+            this.GlassButtonDefaults.Margin = new Padding(1);
+            this.GlassButtonDefaults.Name = "GlassButtonDefaults";
+            this.GlassButtonDefaults.Size = new Size(85, 44);
+            this.GlassButtonDefaults.TabIndex = 2;
+            this.GlassButtonDefaults.Text = "Domyślne";
+            this.GlassButtonDefaults.Click += new EventHandler(this.onButtonDefaults_Click);
             // 
             // FrmOpcjeProtokolow
             //
